The menu fragment can only move forward. Once a page URL or an HTML string has been loaded into it, there is no way to send it back to the built-in default menu. The stored content sticks for every view the fragment creates later. Empty content is also handled inconsistently: passing an empty URL or empty HTML makes the live view try to load nothing, while a freshly created view would show the default menu instead. Callers need a supported way to return to the default menu. Empty content should fall back the same way in both cases.

The fragment keeps the last content it was asked for in two static properties, Url and Html. OnCreateView chooses what to show from them in a fixed order. Non-empty Html goes through LoadString with Url as its base. Failing that, a non-empty Url goes through the handler's LoadUrl. With neither set, LoadMenuView is called. That order is the one place where the default menu can come up, and it only runs when a view is created.

LoadUrl and LoadHtml work differently. They store their arguments and then call the handler directly with those arguments, without any emptiness test. LoadUrl stores the url, clears Html, and calls _handler.LoadUrl(Url, false, OpenDirection.Right) whatever Url holds. LoadHtml stores both values and calls _handler.LoadString(html, url, ...) even when html is empty. So the live view and a view created later can disagree about the same stored state.

Take LoadUrl(null) with a live view as an example. Today it sets Url to null and Html to null, then asks the handler to load a null URL. What that does inside the handler still has to be checked, but it is certainly not the default menu. If the fragment then recreates its view, OnCreateView sees both properties empty and calls LoadMenuView. The same calls therefore produce two different screens depending on whether the view happened to be rebuilt.

Then there is the missing feature. Nothing in the fragment clears Url and Html and shows the default menu again. A caller could set the static properties to null by hand, but the live view would not change until it was recreated. Calling LoadUrl with an empty string hits the inconsistency above. A deliberate way back to the default menu is simply absent.

My plan is to move the selection order out of OnCreateView into one private method that loads whatever is stored. That method returns early when _handler is null, so it is also safe before the view exists. OnCreateView, LoadUrl and LoadHtml all end by calling it. A new public method clears both Url and Html and then calls it as well. Because the three-way choice lives in one place, the live view and a recreated view can no longer disagree. Returning to the default menu becomes just "clear the state, then load the stored content".

I considered another approach: keep the direct handler calls and add emptiness checks to LoadUrl and LoadHtml. That would copy the Html-then-Url-then-menu order into three places, and they would drift apart as soon as one is touched. Sharing one method is also easier to defend because OnCreateView already treats that order as the definition of "what the fragment shows".

For non-empty input the behaviour stays as it is. LoadUrl("page.html") still sets Url, clears Html, and ends in _handler.LoadUrl("page.html", false, OpenDirection.Right), because Html is now null and Url is non-empty. LoadHtml("<p>x</p>", "base/") still ends in _handler.LoadString("<p>x</p>", "base/", false, OpenDirection.Right). The stored values equal the arguments, so the shared method passes exactly what the old direct call passed. Callers elsewhere in the program, which go through MenuFragment.Current.LoadHtml(html, url) and MenuFragment.Current.LoadUrl(url), keep their signatures and their results for real content.

For empty input the behaviour changes, and the task names this. LoadUrl(null) or LoadUrl("") now shows the default menu through LoadMenuView. LoadHtml("", "base/") now loads "base/" as a URL instead of an empty string with a base. LoadHtml("", "") or LoadHtml(null, null) shows the default menu. In every case this matches what OnCreateView would show for the same stored state. Before the view exists, all of these still only store the values, because the shared method does nothing when _handler is null. The new reset method behaves the same way: called early, it clears the statics, and the first view then comes up with the default menu.

Reload is left alone. It refreshes whatever the WebView currently shows and has nothing to do with the stored content. OnResume and the Current property are also untouched. The file's header comment describes how the stored content is chosen and which methods may run before the view exists, so I will bring it up to date. It should mention the reset method and say that empty content given to LoadUrl or LoadHtml falls back along the same order. The comment in LoadUrl about clearing Html stays true: clearing Html is still what makes the stored Url win.

A test should pin down a few cases. After LoadUrl("a") and then the reset method, Url and Html are both null and the handler received LoadMenuView. LoadUrl("") with a live view leads to LoadMenuView rather than a load of an empty URL. LoadHtml with empty html and a non-empty url loads that url. Calling any of these before OnCreateView only changes the static properties and touches no handler. A last case should check that a view created after the reset shows the default menu.

@@ -2,8 +2,10 @@
  * Shows a menu page in a WebView inside a support-library fragment, with a WebEventHandler doing
  * the loading. The static Url and Html keep the last content asked for, so every view this
  * fragment creates loads it again in OnCreateView. Html, with Url as its base, wins over Url, and
- * with neither set LoadMenuView is used. LoadUrl, LoadHtml and Reload may run before the view
- * exists, and then they only store the content or do nothing.
+ * with neither set LoadMenuView is used. LoadUrl and LoadHtml follow the same order on the live
+ * view, so empty content falls back exactly as a newly created view would, and ShowDefaultMenu
+ * clears both values to return to the default menu. LoadUrl, LoadHtml, ShowDefaultMenu and
+ * Reload may run before the view exists, and then they only store the content or do nothing.
  */
 using Android.App;
 using Android.OS;
@@ -49,12 +51,7 @@
                 _webView.Settings.AllowUniversalAccessFromFileURLs = true;
             _handler = new WebEventHandler(_webView, null);
             _handler.IsMenu = true;
-            if (!string.IsNullOrEmpty(Html))
-                _handler.LoadString(Html, Url, false, OpenDirection.Right);
-            else if (!string.IsNullOrEmpty(Url))
-                _handler.LoadUrl(Url, false, OpenDirection.Right);
-            else
-                _handler.LoadMenuView();
+            LoadStoredContent();
             return view;
         }
 
@@ -66,8 +63,7 @@
             Url = url;
             // Cleared so that a view created later loads this URL rather than older HTML.
             Html = null;
-            if (_handler != null)
-                _handler.LoadUrl(Url, false, OpenDirection.Right);
+            LoadStoredContent();
         }
 
         /// <summary>
@@ -77,8 +73,7 @@
         {
             Html = html;
             Url = url;
-            if (_handler != null)
-                _handler.LoadString(html, url, false, OpenDirection.Right);
+            LoadStoredContent();
         }
 
         /// <summary>
@@ -89,5 +84,30 @@
             if (_handler != null)
                 _handler.Refresh();
         }
+
+        /// <summary>
+        /// 清除保存的Url和Html,回到默认菜单
+        /// </summary>
+        public void ShowDefaultMenu()
+        {
+            Url = null;
+            Html = null;
+            LoadStoredContent();
+        }
+
+        /// <summary>
+        /// 按保存的内容加载:Html优先(以Url为基址),其次Url,都没有时加载默认菜单
+        /// </summary>
+        void LoadStoredContent()
+        {
+            if (_handler == null)
+                return;
+            if (!string.IsNullOrEmpty(Html))
+                _handler.LoadString(Html, Url, false, OpenDirection.Right);
+            else if (!string.IsNullOrEmpty(Url))
+                _handler.LoadUrl(Url, false, OpenDirection.Right);
+            else
+                _handler.LoadMenuView();
+        }
     }
 }
